Several parts of the match HUD in GameScene repeat the same code, which makes them hard to read and easy to break. The off-screen arrow placement in SyncPos spells out the same "push the point onto the canvas border" arithmetic several times, with signs and half-extents rebuilt in every branch. The countdown visibility loop appears twice. The "cancel the named timer, then start it again" pattern appears in both pop-ups. I want these collapsed so that each rule is written once. Arrow positions and angles, countdown steps and pop-up timings must stay exactly as they are today.

The main problem is in SyncPos. After projecting the target (or a point 40 units along its bearing) onto the canvas, it decides where the edge arrow goes through a nested set of branches. The first case is both coordinates outside the canvas half-extents. The second is only x outside. The third is only y outside. The branches recompute `canvasRect.rect.width / 2f`, `canvasRect.rect.height / 2f` and `(canvasRect.rect.height - 4) / 2f` inline. It recovers the sign as `tempPos.y / Mathf.Abs(tempPos.y)`. In the both-outside case it picks between Mathf.Min and Mathf.Max depending on the sign, so there are four near-identical long expressions. It takes real effort to confirm that the positive and negative halves do the same thing, and any later tweak to the inset would have to be made in several spots.

The Min/Max split is really one operation written twice: clamp the magnitude and keep the sign. For y greater than zero the code takes the smaller of the inset half-height and `halfWidth / |x| * y`. For y less than zero it takes the larger of the negative inset half-height and that same product, which is negative. The negative result is exactly the negation of the positive formula applied to |y|. So each coordinate in that branch is `Sign(v) * Min(limit, |scaled|)`. The scaled value is always "this coordinate multiplied by the factor that brings the other axis to its border". That gives one small helper for the scaling and one method that owns the whole clamp and returns the arrow position. A zero result still means "inside the canvas, hide the arrow".

I considered rewriting the placement as a proper ray-versus-rectangle intersection, or switching the rotation to Mathf.Atan2. Both would be cleaner on paper. Neither is a pure simplification, though. The current code deliberately insets only the top and bottom edges by 2 units. It uses the full half-height, not the inset one, when scaling x in the corner case. A generic intersection would quietly change arrow positions near the corners. Atan2 would give different float angles and a different representation when x is 0. So I keep the exact arithmetic, name its parts, and leave the rotation lines untouched. Their comment stays true as written.

I want the float results to be bit-identical. `x / |x|` is exactly ±1, so `Mathf.Sign(x) * halfWidth` equals `halfWidth * (x / |x|)`. Taking the absolute value of `limit / |axis| * other` equals `limit / |axis| * |other|`, because the factor is non-negative and negation is exact. Mathf.Sign returns 1 for zero, but the sign is only applied to a coordinate that exceeds a non-negative half-extent, so it is never zero there. In the single-axis branches the cross coordinate can be zero, and for that case I keep the plain signed product, as the current code does.

Take an 800x600 canvas. The half-width is 400, the half-height is 300 and the inset half-height is 298. For tempPos (800, 100), today only x is outside, giving x = 400 and y = 400/800*100 = 50. The new method takes the x-only branch and gives the same (400, 50). The unchanged rotation then yields about -82.9 degrees. For (800, 600), both axes are outside. Today y = Min(298, 400/800*600 = 300) = 298 and x = Min(400, 300/600*800 = 400) = 400. The new form gives Sign(600) * Min(298, 300) = 298 and Sign(800) * Min(400, 400) = 400. For (-800, -600) the current Max branches give Max(-298, -300) = -298 and Max(-400, -400) = -400. The new form gives -1 * Min(298, 300) and -1 * Min(400, 400), which are the same values.

Two smaller cleanups in SyncPos serve the same goal. The player origin is looked up twice through `SJGameCtrl.ins.players[0].transform.position`, so I keep it in a local. The final hide check also tests `!target.activeSelf` again. That is dead: the method already returns early when the target is inactive, and nothing in between toggles it. Dropping it leaves the condition at `targetPos.Equals(Vector3.zero)` with the same outcome.

The long explanatory comment with the 800x600 example moves to the new method, where the arithmetic now lives. SyncPos keeps a one-line note that a zero result hides the arrow.

The countdown has the same kind of duplication on a smaller scale. OnEnable shows only entry 2 with a loop over startCount. The repeat timer later shows only `countindex` with an identical loop. Both become calls to one method that activates the entry at a given index and deactivates the rest. The sequence is unchanged. Entry 2 shows at enable. After the 0.5 s delay the 1 s repeat shows 1 and then 0. On the next tick countindex is -1, GameStart runs, the root hides and the repeat timer destroys itself. The comments about that sequence stay accurate.

The two pop-ups share a pattern. ShowKillInfo and ShowSizeUp each call `TimerManager.Destroy` on a name and then `TimerManager.AddDelayTimer` with the same name. This is what lets a second kill within 3 seconds restart the window instead of letting the older timer shrink the newer pop-up early. I fold that into one method that takes the name, the delay and an action, and wraps the action in the `(args) => ...` callback the timer expects. The original lambdas have void block bodies, so an expression lambda calling a System.Action fits the same delegate. The explanatory comment moves to the helper, and ShowKillInfo keeps a shorter note about its 3-second restart.

The timer names stay "waitShowKillInfo" and "waitShowSizeUp". Other code could destroy those timers by name, and the delays remain 3 s and 1 s. The DOTween calls inside the callbacks are unchanged, including SetUpdate(true) and the eases. So the kill pop-up still scales up over 0.4 s and back down over 0.2 s after the delay.

Nothing public changes shape. SyncPos keeps its signature, and an existing test passes it an arrow and a target GameObject, so it must keep hiding or placing the arrow exactly as now. GetCGameObjPosOnCanvas, SetQilivalue and SyncKillCount are untouched. The serialized fields that the example scene wires up (canvas, canvasRect, uicam, startCount, killRoot, SizeUp and the rest) keep their names, so scene setup still works. All the new methods are private or static helpers.

The tempPos, targetPos and tempdis fields stay as they are. Turning them into locals would be a separate change, and keeping them avoids touching anything that might inspect them. The `edge` vector inside the new clamp method is local and starts at Vector3.zero. That matches how targetPos was reset before the branches ran.

One subtle point is NaN. If the projected point were NaN, every comparison is false today and targetPos stays zero, hiding the arrow. The new method uses the same `>` comparisons, so it also returns zero.

A test should cover the arrow cases across the quadrants. Inside points give a hidden arrow. Points with only x out, only y out, and both out should land at the values worked out above for all four sign combinations; a corner like (-800, -600) checks that the Min/Max rewrite kept its sign handling. A further test should confirm that an inactive target still hides the tip. For the timers, calling ShowSizeUp twice within a second should leave SizeUp active until one second after the second call. The kill counter should still read "X0" after enable.

@@ -74,10 +74,8 @@
 		killRoot.transform.localScale = Vector3.zero;
 		killRoot.SetActive(true);
 		killRoot.transform.DOScale(Vector3.one, 0.4f).SetUpdate(true).SetEase(Ease.OutBack);
-		// Destroying the pending timer first means a second kill within 3 seconds restarts the
-		// window, so the earlier timer cannot shrink the new pop-up early.
-		TimerManager.Destroy("waitShowKillInfo");
-		TimerManager.AddDelayTimer("waitShowKillInfo", 3f, (args) =>
+		// A second kill within 3 seconds restarts the window.
+		RestartDelayTimer("waitShowKillInfo", 3f, () =>
 		{
 			killRoot.transform.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
 		});
@@ -85,11 +83,17 @@
 	public void ShowSizeUp()
 	{
 		SizeUp.SetActive(true);
-		TimerManager.Destroy("waitShowSizeUp");
-		TimerManager.AddDelayTimer("waitShowSizeUp", 1f, (args) =>
+		RestartDelayTimer("waitShowSizeUp", 1f, () =>
 		{
 			SizeUp.SetActive(false);
 		});
+	}
+	// Destroying the pending timer first means a repeat call within the delay restarts the
+	// window, so the earlier timer cannot act on the newer pop-up early.
+	void RestartDelayTimer(string name, float delay, System.Action action)
+	{
+		TimerManager.Destroy(name);
+		TimerManager.AddDelayTimer(name, delay, (args) => action());
 	}
 	void OnEnable()
 	{
@@ -100,8 +104,7 @@
 		leftCroot.SetActive(false);
 		startCroot.SetActive(true);
 		// Only entry 2 shows at first; the repeat timer below steps down to 1 and then 0.
-		for (int i = 0; i < startCount.Length; i++)
-			startCount[i].SetActive(i == 2);
+		ShowStartCount(2);
 		SJPlayer.mainPlayerKillcount = 0;
 		SyncKillCount();
 		// After the 0.5 s delay, the 1 s repeat shows index 1, then 0. On the third tick, about
@@ -115,8 +118,7 @@
 				countindex--;
 				if (countindex >= 0)
 				{
-					for (int i = 0; i < startCount.Length; i++)
-						startCount[i].SetActive(countindex == i);
+					ShowStartCount(countindex);
 				}
 				else
 				{
@@ -127,6 +129,13 @@
 			});
 		});
 
+	}
+
+	// Shows only the countdown entry at index and hides the others.
+	void ShowStartCount(int index)
+	{
+		for (int i = 0; i < startCount.Length; i++)
+			startCount[i].SetActive(i == index);
 	}
 
 	void OnDisable()
@@ -179,51 +188,22 @@
 			return;
 		}
 		// Uses the human fighter, players[0], as the origin for the offset.
-		tempdis = target.transform.position - SJGameCtrl.ins.players[0].transform.position;
+		Vector3 origin = SJGameCtrl.ins.players[0].transform.position;
+		tempdis = target.transform.position - origin;
 		// A target beyond 40 units is replaced by the point 40 units along its direction, which
 		// keeps the bearing but bounds the projected point.
 		if (tempdis.magnitude > 40)
 		{
-			tempdis = SJGameCtrl.ins.players[0].transform.position + tempdis.normalized * 40;
+			tempdis = origin + tempdis.normalized * 40;
 		}
 		else
 		{
 			tempdis = target.transform.position;
 		}
 		tempPos = GetCGameObjPosOnCanvas(Camera.main.WorldToScreenPoint(tempdis), Vector3.zero, false);
-		// targetPos stays zero, and the arrow is hidden, when the point lies inside the canvas
-		// half-extents; otherwise it is moved onto the border along the line from the canvas
-		// origin. Example with an 800x600 canvas and tempPos (800, 100): only x is outside, so x =
-		// 400 and y = 400/800*100 = 50.
-		targetPos = Vector3.zero;
-		if (Mathf.Abs(tempPos.x) > canvasRect.rect.width / 2f)
-		{
-			if (Mathf.Abs(tempPos.y) > canvasRect.rect.height / 2f)
-			{
-				if (tempPos.y > 0)
-					targetPos.y = Mathf.Min((canvasRect.rect.height - 4) / 2f * (tempPos.y / Mathf.Abs(tempPos.y)), canvasRect.rect.width / 2f / Mathf.Abs(tempPos.x) * tempPos.y);
-				else
-					targetPos.y = Mathf.Max((canvasRect.rect.height - 4) / 2f * (tempPos.y / Mathf.Abs(tempPos.y)), canvasRect.rect.width / 2f / Mathf.Abs(tempPos.x) * tempPos.y);
-
-				if (tempPos.x > 0)
-					targetPos.x = Mathf.Min(canvasRect.rect.width / 2f * (tempPos.x / Mathf.Abs(tempPos.x)),
-						 canvasRect.rect.height / 2f / Mathf.Abs(tempPos.y) * tempPos.x);
-				else
-					targetPos.x = Mathf.Max(canvasRect.rect.width / 2f * (tempPos.x / Mathf.Abs(tempPos.x)),
-					canvasRect.rect.height / 2f / Mathf.Abs(tempPos.y) * tempPos.x);
-			}
-			else
-			{
-				targetPos.y = canvasRect.rect.width / 2f / Mathf.Abs(tempPos.x) * tempPos.y;
-				targetPos.x = canvasRect.rect.width / 2f * (tempPos.x / Mathf.Abs(tempPos.x));
-			}
-		}
-		else if (Mathf.Abs(tempPos.y) > canvasRect.rect.height / 2f)
-		{
-			targetPos.x = (canvasRect.rect.height - 4) / 2f / Mathf.Abs(tempPos.y) * tempPos.x;
-			targetPos.y = (canvasRect.rect.height - 4) / 2f * (tempPos.y / Mathf.Abs(tempPos.y));
-		}
-		if (targetPos.Equals(Vector3.zero) || !target.activeSelf)
+		// A point inside the canvas gives zero, which hides the arrow.
+		targetPos = ClampToCanvasEdge(tempPos);
+		if (targetPos.Equals(Vector3.zero))
 		{
 			Tip.gameObject.SetActive(false);
 		}
@@ -241,6 +221,44 @@
 			Tip.gameObject.SetActive(true);
 		}
 	}
+	// Returns zero when pos lies inside the canvas half-extents; otherwise moves it onto the
+	// border along the line from the canvas origin, with the top and bottom edges 2 units in.
+	// Example with an 800x600 canvas and pos (800, 100): only x is outside, so x = 400 and
+	// y = 400/800*100 = 50.
+	Vector3 ClampToCanvasEdge(Vector3 pos)
+	{
+		float halfWidth = canvasRect.rect.width / 2f;
+		float halfHeight = canvasRect.rect.height / 2f;
+		float insetHalfHeight = (canvasRect.rect.height - 4) / 2f;
+		bool outsideX = Mathf.Abs(pos.x) > halfWidth;
+		bool outsideY = Mathf.Abs(pos.y) > halfHeight;
+		Vector3 edge = Vector3.zero;
+		if (outsideX && outsideY)
+		{
+			// Each coordinate is capped at its own border or at the value that scaling the other
+			// axis onto its border gives, whichever is nearer, keeping its sign.
+			edge.x = Mathf.Sign(pos.x) * Mathf.Min(halfWidth, Mathf.Abs(ScaleToLimit(halfHeight, pos.y, pos.x)));
+			edge.y = Mathf.Sign(pos.y) * Mathf.Min(insetHalfHeight, Mathf.Abs(ScaleToLimit(halfWidth, pos.x, pos.y)));
+		}
+		else if (outsideX)
+		{
+			edge.x = Mathf.Sign(pos.x) * halfWidth;
+			edge.y = ScaleToLimit(halfWidth, pos.x, pos.y);
+		}
+		else if (outsideY)
+		{
+			edge.x = ScaleToLimit(insetHalfHeight, pos.y, pos.x);
+			edge.y = Mathf.Sign(pos.y) * insetHalfHeight;
+		}
+		return edge;
+	}
+
+	// Scales other by the factor that brings axis to a magnitude of limit.
+	static float ScaleToLimit(float limit, float axis, float other)
+	{
+		return limit / Mathf.Abs(axis) * other;
+	}
+
 	public Vector3 GetCGameObjPosOnCanvas(Vector3 objpos, Vector2 offset, bool fitScreen)
 	{
 		Vector2 uipos;
